The version row in the settings screen only works out what it shows at the moment it is enabled. If the update address or the version text arrives or changes while the row is already on screen, it keeps claiming the app is the latest version, or shows the old number, until the player leaves and comes back. The iOS version label goes stale the same way. Both should keep up with their sources for as long as they are on screen, without rewriting labels on frames where nothing changed. What they show on being enabled must stay as it is.

The version texts are a one-time snapshot. When the object named Set_Version_Button is enabled, it copies the label text of GO[1] into GO[0], then writes Is_the_latest_version or Has_the_new_version into GO[2] depending on whether InitApp.ApkAppUP_Url is empty. The Set_Ver_Ios_Label object does one copy from InitApp.static_GameOb[14]. No label is refreshed from those sources again until the next enable, because Update has an empty body.

That would be fine if the sources were final before the screen opens, but InitApp.ApkAppUP_Url is static state that is probably filled in once a version check has answered, and that can happen after the player has opened settings. The row then tells the player something that is no longer true. It is worse than showing nothing, since the player has no reason to reopen the screen once it has said the app is current.

Take a row enabled while GO[1] reads 1.0.0 and the address is an empty string. GO[0] becomes 1.0.0 and GO[2] gets the Is_the_latest_version text. A second later the address becomes new.apk and GO[1] becomes 2.0.0. Under the present lines both labels stay as they were until the next enable. Under the new lines the next Update sees that 2.0.0 differs from the copied 1.0.0 and that new.apk differs from the empty address last shown, so GO[0] reads 2.0.0 and GO[2] gets the Has_the_new_version text.

The cleanest alternative would be for whoever sets the address to notify the row. That means touching InitApp and every place that writes these values, and the labels in GO[1] and static_GameOb[14] are plain UILabel objects with no change signal that I know of. Update already exists here and the engine already calls it, so comparing there keeps the whole feature inside this class.

Simply running the OnEnable body on every frame would also work, but it would print the ApkAppUP_Url line each frame, look up components and localized strings constantly, and read the object's name again and again. Instead OnEnable remembers which label is being followed in sourceLabel, and sets showsUpdateState for the version button only. Update then needs no name check, and the other buttons that carry this component, such as Tip_Apppop_Ok_Button, leave both unset and do nothing there.

What I compare against matters. I keep the text last copied and the address last shown, rather than reading GO[0] or GO[2] back. If some other script writes to one of those labels while it is visible, today that text survives, and it should keep surviving until the source really changes. Comparing with the target label would overwrite it on the next frame.

A null address needs care. In OnEnable the present Equals call throws on null, after the version text is copied and the address printed. I leave that alone, as the request is not about it. In Update, though, the same call would throw when the address turns null, so the refresh there skips null and keeps the last state. Because showsUpdateState is set before ShowUpdateState runs, a row enabled with a null address can still fill in GO[2] once a real address appears, provided the engine keeps the component running after the exception, which it probably does.

For a related reason both helpers record the new value before they write the label. If a scene has a missing entry in GO, the failure then shows up once per change instead of on every frame. The Unity comparison of sourceLabel with null also covers a source label that is destroyed while the row is open: the row just keeps its last text.

The address can go the other way too. If it changes from new.apk back to an empty string, the comparison sees a difference and GO[2] returns to the Is_the_latest_version text. A change from one non-empty address to another rewrites the same wording, which is harmless. On re-enable everything is written unconditionally as now, so a language switched in between is still picked up at that point.

The order inside OnEnable stays the same: version text, then the print, then the update state. One existing test enables a version button and expects 2.0.0 in GO[0] and the Has_the_new_version text in GO[2]; both are still written synchronously in OnEnable, so it should hold without waiting for a frame. The comment at the top of the class says the copying happens on enable, which stops being the whole story, so it has to describe the following as well.

Tests should pin down the transition: enable with an empty address, set a non-empty one, call Update, and expect the new wording; then do the same for a changed GO[1] text and for the iOS label. Two more are worth having. One writes a custom text into GO[0], calls Update with unchanged sources and expects the custom text to remain. The other sets the address to null after enabling and checks that Update neither throws nor alters GO[2].

@@ -2,7 +2,8 @@
      * Shows version state and handles several confirmation buttons, branching on the object's
      * name. On enable, the version button copies the current version text and reports whether an
      * update exists, based only on whether InitApp.ApkAppUP_Url is empty. An iOS label copies its
-     * text from InitApp.static_GameOb[14]. On click, the buttons open the update URL, open the
+     * text from InitApp.static_GameOb[14]. Both follow later changes of these sources while they
+     * are enabled. On click, the buttons open the update URL, open the
      * update prompt, quit the application, or go back.
      */
     using System;
@@ -15,6 +16,12 @@
     public class VerUp : MonoBehaviour
     {
         public GameObject[] GO ;
+        // Label that GO[0] follows, and the text last copied from it. Unset on the other buttons.
+        private UILabel sourceLabel ;
+        private System.String copiedText ;
+        // Whether GO[2] reports the update state, and the URL it was last written for.
+        private bool showsUpdateState ;
+        private System.String shownUrl ;
         public virtual  void Start (  ){}
         
         public virtual  void OnEnable (  )
@@ -22,32 +29,41 @@
             System.String str = this.name;
             if ((str == "Set_Version_Button"))
             {
-                ((UILabel) GO[0].GetComponent(typeof(UILabel))).text = ((UILabel) GO[1].GetComponent(typeof(UILabel))).text;
+                sourceLabel = ((UILabel) GO[1].GetComponent(typeof(UILabel)));
+                this.CopySourceText();
                 print(((System.Object) System.String.Concat((((System.Object) "=====InitApp.ApkAppUP_Url=====")),(((System.Object) InitApp.ApkAppUP_Url))) ));
-                // An empty URL means the app is up to date; any non-empty value counts as a new
-                // version. A null URL throws here.
-                if ((((InitApp.ApkAppUP_Url ).Equals(( string.Empty )))))
-                {
-                    ((UILabel) GO[2].GetComponent(typeof(UILabel))).text = Localization.Get("Is_the_latest_version");
-                }
-                else
-                {
-                    ((UILabel) GO[2].GetComponent(typeof(UILabel))).text = Localization.Get("Has_the_new_version");
-                }
+                showsUpdateState = true;
+                this.ShowUpdateState();
                 
             }
             else
             {
                 if ((str == "Set_Ver_Ios_Label"))
                 {
-                    ((UILabel) GO[0].GetComponent(typeof(UILabel))).text = ((UILabel) InitApp.static_GameOb[14].GetComponent(typeof(UILabel))).text;
+                    sourceLabel = ((UILabel) InitApp.static_GameOb[14].GetComponent(typeof(UILabel)));
+                    this.CopySourceText();
                 }
                 
             }
             
         }
         
-        public virtual  void Update (  ){}
+        public virtual  void Update (  )
+        {
+            // Labels are written again only when their source changed, so text that something else
+            // put into them stays until then.
+            if (((sourceLabel != null) && (sourceLabel.text != copiedText)))
+            {
+                this.CopySourceText();
+            }
+            
+            // ShowUpdateState throws on a null URL, so the last state stays while it is null.
+            if ((showsUpdateState && (InitApp.ApkAppUP_Url != null) && (InitApp.ApkAppUP_Url != shownUrl)))
+            {
+                this.ShowUpdateState();
+            }
+            
+        }
         
         public virtual  void OnClick (  )
         {
@@ -94,5 +110,27 @@
             Application.OpenURL(( UpDataURL ));
         }
         
+        public virtual  void CopySourceText (  )
+        {
+            copiedText = sourceLabel.text;
+            ((UILabel) GO[0].GetComponent(typeof(UILabel))).text = copiedText;
+        }
+        
+        public virtual  void ShowUpdateState (  )
+        {
+            shownUrl = InitApp.ApkAppUP_Url;
+            // An empty URL means the app is up to date; any non-empty value counts as a new
+            // version. A null URL throws here.
+            if (((shownUrl.Equals(( string.Empty )))))
+            {
+                ((UILabel) GO[2].GetComponent(typeof(UILabel))).text = Localization.Get("Is_the_latest_version");
+            }
+            else
+            {
+                ((UILabel) GO[2].GetComponent(typeof(UILabel))).text = Localization.Get("Has_the_new_version");
+            }
+            
+        }
+        
         public virtual  void Main (  ){}
     }
